An address can arrive with an empty free-text Adresa even though its itemised details (street, number, block, floor, locality and so on) are filled in. There is then no single readable line for that address, so every caller has to piece the parts together itself. I want a readable one-line address that works whether the free text or only the details are populated.

Today `Address` keeps two independent descriptions of the same place. One is the free-text `Adresa`. The other is the nested `AddressDetalii` with `Strada`, `Numar`, `Bloc`, `Scara`, `Etaj`, `Apartament`, `Sector`, `Localitate` and `Cod_postal`. Every getter returns exactly what was stored and nothing relates the two. The business layer fills `Adresa` from an `adresa` column that may be null. Details are loaded separately into `AdresaDetalii`. The DAL passes `address.Adresa` on as `@inlocuitor_adresa`. So an address can end up with detailed parts and no text, and anything that wants to show it has to assemble the parts itself.

I will give `AddressDetalii` a method that composes one line from its parts in a fixed order: street, number, block, staircase, floor, apartment, sector, locality, postal code. Each part gets the usual short label ("Str. ", "nr. ", "bl. ", "sc. ", "et. ", "ap. ", "sector ", "cod postal "). The locality has no label. Parts are joined with ", ". A small private static helper skips parts that are null or only whitespace and trims the ones it keeps. On `Address` I add a second method. It returns `Adresa` unchanged when it holds non-whitespace text. Otherwise it falls back to the composed details, or to an empty string when a caller has replaced `AdresaDetalii` with null, which the constructor comment already warns about.

I considered filling `Adresa` automatically in its getter or in the `AdresaDetalii` setter. I reject that, because it would change what `address.Adresa` returns to the DAL and the controllers. It would also blur the documented rule that getters return exactly what was stored. Both new members are methods, not fields, so the binary-serialized form, which depends on private field names, does not change. `Id_tara`, `Tip_adresa` and the penitentiary fields stay out of the text: they are ids or need lookups this class cannot do, and `Nume_penitenciar` is a separate concern.

Take an example with Strada "Victoriei", Numar "10", Etaj "2", Localitate "Bucuresti", everything else null, and Adresa null. Today there is no member that yields text for it, and `Adresa` is null. After the change, the composed text is "Str. Victoriei, nr. 10, et. 2, Bucuresti", and the outer method returns the same string. If instead Adresa is "Str. Lunga 5", the outer method returns "Str. Lunga 5" untouched, even when details exist. If Adresa is "   " and no detail is set, the result is an empty string, never null.

Tests should cover these cases:
- all details empty gives "".
- a part that is only whitespace is skipped without leaving a doubled separator.
- a part with surrounding spaces is trimmed.
- a non-blank `Adresa` takes precedence over the details.
- a null `AdresaDetalii` gives "" without throwing.
- serializing an `Address` still round-trips as before.

@@ -95,6 +95,20 @@
             AdresaDetalii = new AddressDetalii();
         }
 
+        /// <summary>
+        /// Returns the free-text Adresa when it holds anything other than whitespace; otherwise
+        /// falls back to the text composed from AdresaDetalii, or an empty string when
+        /// AdresaDetalii has been set to null. Nothing is stored back into Adresa.
+        /// </summary>
+        public string GetAdresaCompleta()
+        {
+            if (adresa != null && adresa.Trim().Length > 0)
+                return adresa;
+            if (_adresaDetalii == null)
+                return string.Empty;
+            return _adresaDetalii.ComposeAdresa();
+        }
+
 
         /// <summary>
         /// The outer class holds a field of this type, so this nested class must also be
@@ -227,6 +241,34 @@
             {
                 get { return _nume_penitenciar; }
                 set { _nume_penitenciar = value; }
+            }
+
+            /// <summary>
+            /// Builds a single line from the itemised parts, in the order street, number, block,
+            /// staircase, floor, apartment, sector, locality, postal code. Parts that are null or
+            /// only whitespace are skipped; the result is an empty string when no part is set.
+            /// </summary>
+            public string ComposeAdresa()
+            {
+                string rezultat = string.Empty;
+                rezultat = AppendPart(rezultat, "Str. ", _strada);
+                rezultat = AppendPart(rezultat, "nr. ", _numar);
+                rezultat = AppendPart(rezultat, "bl. ", _bloc);
+                rezultat = AppendPart(rezultat, "sc. ", _scara);
+                rezultat = AppendPart(rezultat, "et. ", _etaj);
+                rezultat = AppendPart(rezultat, "ap. ", _apartament);
+                rezultat = AppendPart(rezultat, "sector ", _sector);
+                rezultat = AppendPart(rezultat, string.Empty, _localitate);
+                rezultat = AppendPart(rezultat, "cod postal ", _cod_postal);
+                return rezultat;
+            }
+
+            private static string AppendPart(string rezultat, string eticheta, string valoare)
+            {
+                if (valoare == null || valoare.Trim().Length == 0)
+                    return rezultat;
+                string parte = eticheta + valoare.Trim();
+                return rezultat.Length == 0 ? parte : rezultat + ", " + parte;
             }
         }
 
